The end-turn view assumes its setup and teardown calls always arrive in strict pairs, but nothing enforces that. Calling Init twice subscribes the label to language changes twice, and a single Free then leaves one subscription behind. Starting a player round while one is still open attaches the end-turn handlers to the hold button a second time. Freeing a round or the view that was never set up still reaches into the button and the localization controller. The view should tolerate repeated or unbalanced calls. Freeing the view should also close any round that is still open.

The view has two lifecycles. The outer one is Init and Free. Init registers OnUppdateLanguage with the localization controller and then refreshes the label once. Free unregisters it. The inner one is InitPlayerRound and FreePlayerRound, which pass the end-turn handlers to holdBtn.Init and later call holdBtn.Free. The header comment says these calls pair up. That is only a convention: the class keeps no state showing whether it is subscribed or whether a round is open, so every call acts on the outside objects no matter what came before.

Take the outer pair first. If Init runs twice, for example because the gameplay UI is rebuilt or re-entered without a Free in between, RegisterOnUpdateLanguage is called twice with the same method. A controller that keeps a multicast delegate or a listener list probably stores it twice. A language switch then sets btnText twice, which does no harm. The harm comes at teardown. A single Free removes one registration and the other stays. Once the view is destroyed, the next language change calls into a dead component and tries to write to a destroyed TextMeshProUGUI. The reverse case also exists: Free without a prior Init unregisters something that was never registered. It is probably harmless, but it depends on how tolerant the controller is.

The inner pair has the more visible problem. The gameplay controller calls InitPlayerRound(onEndTurnDone, onEndTurnDown) when a round starts and FreePlayerRound when it ends. If a round starts again before the previous one is freed, holdBtn.Init runs a second time. If the button adds listeners instead of replacing them, which is likely for a UnityAction-based button, completing one hold fires onEndTurnDone twice. Ending the turn twice is far worse than refreshing a label twice. FreePlayerRound without an open round calls holdBtn.Free on a button that has nothing to release.

I want the view to track both states itself and make every call idempotent with respect to them. I add two private flags, isLanguageRegistered and isPlayerRoundActive. Init registers only when the label is not already subscribed, but it still calls OnUppdateLanguage every time, so re-initialising keeps refreshing the text as it does today. Free unregisters only when a registration is recorded and then clears the flag. FreePlayerRound returns early when no round is open. Otherwise it frees the button and clears the flag.

InitPlayerRound has two possible behaviours when a round is already open: ignore the new call, or replace the old handlers. Ignoring it would keep the previous round's callbacks, which probably close over the previous round's state, so the new round's end-turn would call the wrong code. Replacing is the only useful option. The method calls holdBtn.Free first when a round is open, then holdBtn.Init with the new handlers, then sets the flag. I call holdBtn.Free directly rather than FreePlayerRound so the flag is not toggled off and straight back on.

Free also closes an open round. If the view is torn down while a round is active, the button would keep holding the gameplay controller's handlers after the owner thinks everything is released. Free runs FreePlayerRound when isPlayerRoundActive is set, before unsubscribing the label. A caller will notice this change: Free can now release the hold button's handlers, where before it only touched the localization controller. I mention it in the task for that reason.

I considered guarding each call with an exception or a warning instead. The existing call sites treat these as fire-and-forget UI plumbing with no error handling, and making the view quietly consistent fits that style better than turning a lifecycle slip into a crash. The serialized fields and public methods stay as they are, and the two flags are private, so nothing the gameplay controller relies on changes shape. The header comment has to change, because it now describes behaviour that tolerates unbalanced calls.

Worked examples. Init, Init, Free: today this gives two registrations and then one removal, leaving one dangling subscription. Afterwards it gives one registration, the second Init only refreshes the label, and Free leaves zero. InitPlayerRound(a, b) then InitPlayerRound(c, d) with no free in between: today holdBtn.Init runs twice and the button probably holds both a and c. Afterwards the button is freed between the two calls and holds only c and d. A test should pin down several things. A language change after Init, Init, Free must not reach the view. A completed hold after two InitPlayerRound calls must invoke the done handler exactly once, and only the newer one. Calling FreePlayerRound or Free on a fresh view must not touch holdBtn or the controller. Calling Free during an open round must leave the button with no handlers, and a later FreePlayerRound must be a no-op.

@@ -2,6 +2,8 @@
  * Wraps the end-turn button: a hold button whose handlers are attached per player round, a fading
  * hold bar, a hint effect and a localized label. Init subscribes the label to language changes and
  * Free unsubscribes it; InitPlayerRound and FreePlayerRound likewise pair up around each round.
+ * Unbalanced calls are tolerated: repeated Init subscribes once, starting a round while one is open
+ * replaces its handlers, freeing what was never set up does nothing, and Free closes an open round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +25,39 @@
 
         [SerializeField] public UIHotkeyText hotkeyText;
 
+        // Whether the label is currently subscribed to language changes.
+        private bool isLanguageRegistered = false;
+        // Whether end-turn handlers are attached to the hold button for an open player round.
+        private bool isPlayerRoundActive = false;
+
         public void Init()
         {
             // The hint effect and highlight start off until StartHintEndTurnEff is called.
             StopHintEndTurnEff();
 
-            DrabeVan.LocalizationController.instance.RegisterOnUpdateLanguage(OnUppdateLanguage);
+            // Repeated Init calls must not subscribe the label more than once.
+            if (!isLanguageRegistered)
+            {
+                DrabeVan.LocalizationController.instance.RegisterOnUpdateLanguage(OnUppdateLanguage);
+                isLanguageRegistered = true;
+            }
             // Sets the label now rather than waiting for the first language change.
             OnUppdateLanguage();
         }
         public void Free()
         {
+            // A round still open when the view is freed would leave its handlers on the button.
+            if (isPlayerRoundActive)
+            {
+                FreePlayerRound();
+            }
+
+            if (!isLanguageRegistered)
+            {
+                return;
+            }
             DrabeVan.LocalizationController.instance.UnRegisterOnUpdateLanguage(OnUppdateLanguage);
+            isLanguageRegistered = false;
         }
 
         private void OnUppdateLanguage()
@@ -46,11 +69,24 @@
         {
             // The first handler is passed as the completion action and the second as the
             // press-down action.
+            // Starting a round while the previous one is still open would stack handlers on the
+            // button, so the previous round's handlers are released first.
+            if (isPlayerRoundActive)
+            {
+                holdBtn.Free();
+            }
             holdBtn.Init(onEndTurnDone, onEndTurnDown);
+            isPlayerRoundActive = true;
         }
         public void FreePlayerRound()
         {
+            // Nothing to release when no round is open.
+            if (!isPlayerRoundActive)
+            {
+                return;
+            }
             holdBtn.Free();
+            isPlayerRoundActive = false;
         }
 
         public void EnableHoldSystem()
